Checking whether an asset family depends on runtime dye goes through a general-purpose mutable hash set, although the two families never change after startup. Make that membership check cheaper for code that asks it per asset, with the same answers and no changes needed in callers.

DyeDependent is built once, in a static readonly initializer, and is exposed as IReadOnlySet<AssetFamily>, so nothing is meant to alter it afterwards. Behind that interface sits a HashSet<AssetFamily>, a structure designed to keep accepting inserts and removals. Each Contains call pays for that generality: it hashes the value, picks a bucket and walks the chain, all to answer a question about two entries. The question is probably asked once per asset while an archive is processed, so this is the member here where lookup cost matters.

A frozen set fits this shape. The standard library does more work at construction and chooses a lookup strategy suited to the contents, which for two small values is probably a short comparison scan. Construction still happens only once, in the type's static initialization. I considered a predicate method with a pattern match on the two families, but existing callers would gain nothing until they moved over, and the families would then be listed twice. I also keep the declared type as IReadOnlySet<AssetFamily> instead of exposing the concrete frozen type, so the field's signature stays as callers know it.

Answers do not change. Contains(AssetFamily.WeaponArt) gives true through the hash set and true through the frozen set; Contains(AssetFamily.AislingBody) gives false in both cases. Count stays 2. What can differ is enumeration order: HashSet never promises one, but in practice it tends to yield insertion order, and a frozen set need not. I state that in the documentation, and any code that enumerates the set into stable output still has to be checked.

The frozen collections need their own using directive and .NET 8 or later, which the project probably targets already; that is worth confirming. A test should pin the exact membership, ignoring order: both listed families are present, and every other AssetFamily value is absent. A timing assertion would only be flaky, so any measurement belongs in a benchmark.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace AlteTro.AssetArchive.Format;
 
 /// <summary>
@@ -59,11 +61,17 @@
     ];
 
     /// <summary>
-    /// Runtime-dye-dependent families.
+    /// Runtime-dye-dependent families. The set is fixed at type
+    /// initialization and only read afterwards, so it is frozen: building it
+    /// costs slightly more, once, in exchange for cheaper membership tests.
     /// </summary>
+    /// <remarks>
+    /// Meant for <c>Contains</c> checks made per asset. Enumeration order is
+    /// unspecified; sort first if the output has to be stable.
+    /// </remarks>
     public static readonly IReadOnlySet<AssetFamily> DyeDependent =
-        new HashSet<AssetFamily>
+        new AssetFamily[]
         {
             AssetFamily.AislingEquipment, AssetFamily.WeaponArt,
-        };
+        }.ToFrozenSet();
 }
